The closing dialog of the tour ends on advertising lines and never says which version of the program is running. Show the version in small print beneath the last of those lines, readable and without build details, so that someone asking for help can quote it.

The closing dialog paints its own text. After the slogans at 200 and 222, the last one is drawn with the band at 244, and then the method goes straight to disposing its fonts and brushes. Nothing in that closing sequence tells the user which build is on the machine, though the end of the tour is a natural moment to see it.

The painting already has a pattern for this: one band moves down in 22 pixel steps and every line is centred with testDrawFormat. The version line can take the next step, 266, with drawDlg2Font and drawBrush, which the method already has at hand, so no further font or brush needs creating or disposing. A label control would be the other route, but it would mix a child control into a dialog that draws its slogans itself. The comment listing the steps has to name 266 too.

For the value I prefer the form's inherited ProductVersion to Application.ProductVersion. The inherited one describes the assembly that holds the form, while the application-wide one follows the entry assembly, which under a test runner is probably something else. Product versions can carry build metadata after a plus sign, often a long commit hash, and that is noise here, so I cut the text at the first plus. With a product version of 2.1.0+8f3c2a the dialog shows nothing about it today and will show "Version 2.1.0". With 2.1.0-beta.3 there is no plus, so the pre-release tag stays and the line reads "Version 2.1.0-beta.3".

The bands are 24 high, so the new one runs from 266 to 290 and overlaps its neighbour by the same 2 pixels as the others. I still have to check on screen that the client area and background leave it legible. The tour manager creates the form with a parameterless constructor, and that is unaffected. A test should pin down the text for a version with a plus and one without, and that painting the form completes without an exception.

@@ -67,6 +67,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Text of the version line: the product version of the assembly that holds this form,
+		/// without the build metadata that may follow a plus sign.
+		/// </summary>
+		private string GetVersionText()
+		{
+			string version = this.ProductVersion;
+			int plus = version.IndexOf('+');
+			if (plus >= 0)
+			{
+				version = version.Substring(0, plus);
+			}
+			return "Version " + version;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The base call raises the Paint event first, so anything drawn by Paint handlers ends
@@ -128,7 +143,7 @@
 			g.DrawString("See in help to use all features", drawFiniFont, drawBrush, 
 				fr, testDrawFormat);
 
-			// The lines move down in 22 pixel steps (200, 222, 244) while each band is 24 high, so
+			// The lines move down in 22 pixel steps (200, 222, 244, 266) while each band is 24 high, so
 			// neighbouring bands overlap by 2 pixels.
 			fr.Y = 200;
 			g.DrawString("More than only a clock", drawDlg1Font, domDrawBrush, 
@@ -138,6 +153,11 @@
 				fr, testDrawFormat);
 			fr.Y = 244;
 			g.DrawString("Caldevo World Clock is the right choice!", drawDlg1Font, domDrawBrush, 
+				fr, testDrawFormat);
+
+			// The version closes the dialog in small print, one step below the last slogan.
+			fr.Y = 266;
+			g.DrawString(GetVersionText(), drawDlg2Font, drawBrush, 
 				fr, testDrawFormat);
 
 			// Everything created in this method is disposed here, after the last draw call.
